The cache records when the first preparation pass has finished, but nothing can ever observe it. A consumer that asks for a prepared printer entry right after startup gets null. It cannot tell "the first pass has not run yet" apart from "this key is simply not prepared", and it has no way to wait for the pass. Callers should be able to check whether the first pass has finished. They should also be able to wait for it with a time limit and cancellation, and to look up an entry only once that pass is done.

Today the class keeps a private `_initialReadiness` task completion source, created with `RunContinuationsAsynchronously`. `SignalInitialReadiness` completes it through `TrySetResult`, so only the first call has an effect. Nothing else ever reads `_initialReadiness.Task`. The signal goes nowhere. A reader calling `TryGet` during startup gets null for two different reasons that look the same: the key was never prepared, or the first pass simply has not finished. The doc comment on `SignalInitialReadiness` also says the pass counts as done "whether or not it found facts". So an empty cache after readiness really means "nothing to serve", while an empty cache before it means "ask again later". Callers need that distinction.

I want three things on the public surface. First, a cheap synchronous check of whether the first pass has completed, as `IsInitiallyReady`. Second, an awaitable wait with a timeout and a cancellation token, as `WaitForInitialReadinessAsync`. Third, a convenience lookup that waits and then reads through the ordinary `TryGet`, as `TryGetWhenReadyAsync`. I considered handing out `_initialReadiness.Task` directly. That pushes timeout handling onto every caller and gives out a task they might attach expensive continuations to. A bounded wait returning a bool is simpler to use correctly. I also considered making `TryGet` itself return null until readiness. That would change what existing callers get today, and entries stored with `Put` before the signal would become invisible. I leave `TryGet` and `GetOrCreate` exactly as they are.

The wait uses `Task.WaitAsync(TimeSpan, CancellationToken)`. A timeout surfaces as `TimeoutException`, which I turn into `false`. Cancellation still propagates as an `OperationCanceledException`, because a cancelled caller should not mistake that for "not ready in time". If the task is already completed, I return true immediately without allocating a wait. `Timeout.InfiniteTimeSpan` is accepted by `WaitAsync` and means wait forever. Other negative timeouts throw `ArgumentOutOfRangeException` from `WaitAsync`, and I do not mask that. Since the completion source runs continuations asynchronously, the thread calling `SignalInitialReadiness` does not end up executing waiters' code inline. That matters because it is probably the preparation loop itself.

`TryGetWhenReadyAsync` returns null both on a timeout and on a real miss after readiness. To keep it a thin wrapper, I document that and point callers at `IsInitiallyReady` when they must tell the two apart. After readiness it is exactly `TryGet(key)`, so the generation and `_maxAge` rules still apply unchanged.

Readiness stays one-shot. `Invalidate` bumps `_generation` and clears `_items` but does not touch `_initialReadiness`. That matches the "only the first call counts" wording: after an invalidation the cache is empty but no longer "starting up". I add a sentence to the `SignalInitialReadiness` comment saying it releases waiters. I also add a line to the Dutch class summary, so the type's description mentions the new capability.

Take a cache built with a one-minute `maxAge` where `Put("P1", x)` has run but `SignalInitialReadiness` has not. `TryGet("P1")` returns x and `TryGet("P2")` returns null, both today and afterwards. `IsInitiallyReady` is false. `WaitForInitialReadinessAsync(TimeSpan.FromMilliseconds(50))` completes with false after roughly 50 ms, and `TryGetWhenReadyAsync("P1", 50 ms)` returns null. Once `SignalInitialReadiness()` runs, `IsInitiallyReady` is true and the same wait returns true at once. `TryGetWhenReadyAsync("P1", …)` then returns x, and `TryGetWhenReadyAsync("P2", …)` returns null as a genuine miss. A second signal changes nothing.

Tests should pin several cases. A wait that starts before the signal completes with true once the signal arrives. A wait without a signal returns false after its timeout. A cancelled token throws instead of returning false. After `Invalidate`, `IsInitiallyReady` remains true. `TryGetWhenReadyAsync` still honours the generation check: an entry put before `Invalidate` is not returned even though readiness is set.

@@ -2,7 +2,10 @@
 
 namespace CydaTro.Core.Printing;
 
-/// <summary>Korte generatie-beveiligde cache voor voorbereide spoolerinvoer/renderobjecten.</summary>
+/// <summary>
+/// Korte generatie-beveiligde cache voor voorbereide spoolerinvoer/renderobjecten.
+/// Aanroepers kunnen wachten tot de eerste voorbereidingsronde klaar is.
+/// </summary>
 public sealed class PreparedPrinterCache<T> where T : class
 {
     private readonly TimeSpan _maxAge;
@@ -20,6 +23,9 @@
 
     public long Generation { get { lock (_gate) return _generation; } }
 
+    /// <summary>True once the first preparation pass has been signalled; never resets.</summary>
+    public bool IsInitiallyReady => _initialReadiness.Task.IsCompleted;
+
     public T? TryGet(string key)
     {
         // Served only from the current generation and when at most maxAge old; expired entries
@@ -29,6 +35,17 @@
                 && i.Generation == _generation
                 && _now() - i.CreatedUtc <= _maxAge
                     ? i.Value : null;
+    }
+
+    /// <summary>
+    /// Waits for the first preparation pass and then behaves like <see cref="TryGet"/>. Returns null
+    /// both on a miss and when the pass did not finish within <paramref name="timeout"/>; check
+    /// <see cref="IsInitiallyReady"/> to tell the two apart.
+    /// </summary>
+    public async Task<T?> TryGetWhenReadyAsync(string key, TimeSpan timeout, CancellationToken cancellationToken = default)
+    {
+        if (!await WaitForInitialReadinessAsync(timeout, cancellationToken).ConfigureAwait(false)) return null;
+        return TryGet(key);
     }
 
     /// <summary>Geeft de gecachte waarde of maakt een nieuwe. Verouderde resultaten worden niet opgeslagen.</summary>
@@ -54,9 +71,29 @@
 
     /// <summary>
     /// Marks the end of the first preparation pass, whether or not it found facts. Only the first
-    /// call counts; later passes change nothing.
+    /// call counts; later passes change nothing. Releases every pending
+    /// <see cref="WaitForInitialReadinessAsync"/> call.
     /// </summary>
     public void SignalInitialReadiness() => _initialReadiness.TrySetResult();
+
+    /// <summary>
+    /// Waits until the first preparation pass has been signalled. Returns false when
+    /// <paramref name="timeout"/> elapses first; cancellation throws as usual.
+    /// </summary>
+    public async Task<bool> WaitForInitialReadinessAsync(TimeSpan timeout, CancellationToken cancellationToken = default)
+    {
+        var readiness = _initialReadiness.Task;
+        if (readiness.IsCompleted) return true;
+        try
+        {
+            await readiness.WaitAsync(timeout, cancellationToken).ConfigureAwait(false);
+            return true;
+        }
+        catch (TimeoutException)
+        {
+            return false;
+        }
+    }
 
     public void Invalidate()
     {
